The live streaming status text comes out wrong in two situations. When a streaming bin has no active preset, the last letter of the bin's name is cut off, so a bin called Stage shows as "Stag.". When several bins stream at once, each one ends with its own period and the next continues in lower case, so the sentence breaks in the middle.

Bin names should always appear whole. Several bins should read as one sentence, with semicolons between bins and a single period at the end. A single bin with active presets, and the "Off" message, should read as they do today. Operators rely on this line to see what is live.

The status text is built in LateUpdate with a StringBuilder that starts from the coloured label, and AppendBin then writes one fragment per bin. The fragment is " to " plus the bin's name, then a space, the description and a comma for every preset whose On is true. After the loop, AppendBin always shortens the builder by one character and appends a period. The comment there says this drops the trailing comma after the last active preset.

That assumption only holds when at least one preset is on. With none on, the loop appends nothing, and the last character in the builder belongs to the bin's name. Take a bin named Stage with no active preset: the builder ends in " to Stage", the shortening makes it " to Stag", and the result after the label is " to Stag.". A one-letter name such as A disappears completely and leaves " to .". The display then names a bin that does not exist, or none at all.

The second fault comes from the same closing step. Because AppendBin writes the period itself, every bin ends the sentence, yet the next bin begins with a lower-case " to ". With Stage running Wave and Nod, and Lobby running Idle, the text after the label is " to Stage Wave, Nod. to Lobby Idle.". A single bin cannot know whether it is the last one, so the period does not belong in AppendBin. I treat both as one problem: punctuation is written in places that cannot know whether it is right there.

For presets, I put the separator before each item instead of trimming one after the last. A local starts as a single space and becomes a comma plus a space once a preset has been written. Nothing has to be removed afterwards, so the name cannot be damaged. Guarding the shortening with a flag that records whether any preset was on would also repair the name, but it keeps the append-then-undo step that caused the fault, and it does nothing for the period.

For bins, I need to know in AppendBin whether another bin has already been written, possibly from the other source, since LateUpdate passes the same builder for the standard and the enterprise presets. The builder already holds that answer: it is longer than the label only if some bin has been appended. So the label becomes a constant, OnLabel, and AppendBin adds a semicolon when the builder's length exceeds the label's. This avoids carrying a counter or flag through both AppendBins calls. I choose a semicolon because commas already separate presets, and a comma between bins would blur where one bin's presets end.

The period moves to LateUpdate, after both AppendBins calls, where the sentence is really finished. That branch runs only when Streaming() is true, so at least one bin has probably been written by then; this rests on Streaming() and AppendBins applying the same test to the bins, which is worth checking. The else branch assigns its own fixed text and does not touch the builder, so the "Off" message is unaffected.

With the new lines, Stage without active presets gives " to Stage." after the label. Stage with Wave and Nod, together with Lobby and Idle, gives " to Stage Wave, Nod; to Lobby Idle.". If Stage has nothing active while Lobby runs Idle, today's " to Stag. to Lobby Idle." becomes " to Stage; to Lobby Idle.". A lone Stage with Wave and Nod still gives " to Stage Wave, Nod.", character for character as before, so the ordinary case does not move.

One odd corner is a bin with an empty name and no active preset. Today the shortening eats the space and leaves " to."; afterwards it reads " to .". I leave that alone, because an unnamed bin has nothing useful to show either way. Anything that parses Text by splitting on periods between bins would notice the semicolon, but the string is evidently written for people to read, so I consider that unlikely. The header comment and the comment in AppendBin both need to describe the new form, and the remark about the colour tag moves along with the label.

A test should pin down the full string for a bin with no active preset, a bin with one, a bin with several where an inactive preset sits first or last, and two bins split across the two sources. The last case matters most for the semicolon, since it shows that the separator also works when the first source contributes the opening bin and the second supplies the next one.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a status string in every LateUpdate from the standard and enterprise bin sources. If
  * any bin in either source is streaming, the text starts with a green rich-text "On" label. It
- * then appends each streaming bin's name followed by its active presets. Otherwise the text is a
- * plain "Off" message. The component exposes itself as a property so Text can be bound elsewhere.
+ * then appends each streaming bin's name followed by its active presets, if it has any. Bins are
+ * separated by semicolons and a single period closes the text. Otherwise the text is a plain "Off"
+ * message. The component exposes itself as a property so Text can be bound elsewhere.
  */
 using System.Text;
 using Studio.Scripts.Definitions;
@@ -13,6 +14,10 @@
 {
     public class LiveStreamSumText : MonoBehaviour, IHaveSerializedProperty
     {
+        // The color tag is rich-text markup, so the label renders green only where the
+        // display interprets such tags.
+        private const string OnLabel = "<color=#2CCB87>Live streaming On</color>";
+
         [SerializeField] private LivePresetBinDataSource _standardPresets;
         [SerializeField] private LivePresetBinDataSource _enterprisePresets;
         public string Text { get; private set; }
@@ -21,11 +26,11 @@
         {
             if (Streaming())
             {
-                // The color tag is rich-text markup, so the label renders green only where the
-                // display interprets such tags.
-                var b = new StringBuilder("<color=#2CCB87>Live streaming On</color>");
+                var b = new StringBuilder(OnLabel);
                 AppendBins(_standardPresets, b);
                 AppendBins(_enterprisePresets, b);
+                // The period goes here because only this point knows that no further bin follows.
+                b.Append(".");
                 Text = b.ToString();
             }
             else
@@ -41,19 +46,25 @@
         
         private static void AppendBin(LivePresetBin bin, StringBuilder builder)
         {
-            // Each bin appends " to Name", then " description," for each active preset.
+            // The builder is longer than the label only when an earlier bin, from either source,
+            // has been written. A semicolon then separates that bin from this one.
+            if (builder.Length > OnLabel.Length)
+            {
+                builder.Append(";");
+            }
+
+            // Each bin appends " to Name", then its active presets with commas between them.
+            // For example, " to A p1, p2", or just " to A" when no preset is active.
             builder.Append(" to ").Append(bin.Name);
+            var separator = " ";
             foreach (var preset in bin.PresetSource.DataList)
             {
                 if (preset.On)
                 {
-                    builder.Append(" ").Append(preset.Description()).Append(",");
+                    builder.Append(separator).Append(preset.Description());
+                    separator = ", ";
                 }
             }
-            // Removes the trailing comma after the last active preset so a period can replace it.
-            // For example, " to A p1, p2," becomes " to A p1, p2.".
-            builder.Length--;
-            builder.Append(".");
         }
 
         private bool Streaming()
